The script report item dialog reads its list only once, when it opens. If that read fails, the New button and the list stay disabled until the window is closed. If a delete fails, the item stays marked as deleted although it still exists.

Pressing F5 should read the list again, including after a failed first read, and keep the selected item by name where it is still there. An item whose delete fails should get its earlier state back. While a load or delete is running, New, Open, Delete and F5 should be unavailable.

The dialog has one chance to fill its list. OnInitialized disables btnNew and srcReportItems, queues mDAL.Read on a pool thread, and only the dispatcher delegate that follows a successful read enables them again. The finally block clears the busy indicator whatever happens, so after an exception the user faces an idle window in which neither control works. Nothing in that path can start a second read.

The delete path has a similar dead end. The entity's State becomes EntityState.Deleted before mDAL.Update runs, and the item leaves the collection only after Update returns. When Update throws, the item is still in the collection but carries a state that is no longer true. The list's filter probably hides Deleted entities, so the item may vanish the next time the filter is applied, even though the deletion never happened.

Both problems come from background work that has a success path and no way back. I want to give it one: a read that can be repeated on request, and a delete that undoes its own marking on failure. A repeatable read also helps in the ordinary case, because the list can be brought up to date without closing the dialog.

For the trigger I choose NavigationCommands.Refresh, which WPF already ties to F5. The window already handles Open and Delete through routed commands, so a third command fits, and binding it in the constructor needs no change to the markup. A separate button would need markup. An automatic retry would hide a persistent failure and could loop. A question box after a failed read is tempting, but the exception leaves the worker today and may well be reported by the pool helper, so I would risk telling the user twice. I leave the exception travelling as it does now.

The read moves into LoadItems, which serves both opening and Refresh. The ObservableCollection is still built on the worker, so if Read returns something lazy, its enumeration stays off the UI thread. What changes is that the field items is assigned on the UI thread, in ShowItems. That makes null a dependable sign that no load has succeeded yet, and every later decision about it is taken on one thread.

ShowItems has two cases. On the first successful load it does what the old delegate does: enable the list, set ItemsSource and FilterItem, select index 0. On a later load it clears the existing collection and refills it instead of assigning a new ItemsSource. I prefer that because BtnNew_Click reaches the collection through the default view of ItemsSource, and keeping the same collection keeps the same view. Any filter attached to that view should then survive the reload, whereas I cannot be sure what the search control does when its source is swapped.

Selection needs some care, since a reload probably brings new entity objects and comparing references would lose the user's place. I remember the ItemName of the selected item just before clearing, not when F5 is pressed, so a selection moved during the read is respected. The position is then looked up in the default view and not in the raw collection, because a filtered list has different indexes. If the control filters by some means other than that view, the index could be off, and that is worth checking by hand with text in the search box.

Take a list of Vendite and Acquisti with Acquisti selected, while the store now holds Clienti, Vendite and Acquisti. Under the present lines F5 has no handler among the commands bound here, and the dialog goes on showing two entries. Under the new lines the collection is refilled with three, the lookup walks the view and finds Acquisti at index 2, and SelectedIndex becomes 2. If Acquisti is gone from the store, the lookup returns 0 and the first entry is selected, as on opening. Two items with the same name resolve to the first, which I accept because the name is the only identifying value I can rely on here.

Now take a first read that throws. At present btnNew.IsEnabled and srcReportItems.IsEnabled both end up false, busyIndicator.IsBusy is false, and that is final. With the new lines the state right after the failure is the same, because items is still null and New must not run against a missing collection. The difference is that F5 is available again: a second read that succeeds binds the list and enables both controls. A later reload that throws never reaches ShowItems, so the old entries stay on screen and New becomes usable again.

A repeatable read brings an overlap that barely matters today. A reload could run beside a delete on the same mDAL, and an item created while a read is under way could be wiped by the refill. So I add one flag, mIsWorking, set on the UI thread when work begins and cleared there when it ends. CommandBinding_CanExecute answers with its negation for Open, Delete and Refresh, and btnNew is disabled for the same span. That is stricter than the current handler, which always sets CanExecute to true, but it is the behaviour asked for. WPF does not re-query commands merely because a pool thread finished, so the end of the work also asks for a requery.

I do not disable the list itself during a reload or a delete. Disabling it would take keyboard focus away from it, and someone pressing F5 would then have to click back into the list. Only its initial disabled state stays, until the first load has something to show.

In the delete path I keep the previous State in a local variable before marking the entity. The inner try covers only mDAL.Update. If I wrapped the removal from the collection as well, a failure there would give the entity its old state back after the store had already accepted the deletion. On failure the state is restored through the dispatcher, the default view is refreshed in case the item was filtered out in the meantime, and the exception is rethrown. If an entity enters with state S and Update throws, today it ends as Deleted; afterwards it ends as S and is still in the list.

The window is registered with the container as the implementation of IUIScriptReportEditor, by the script editor window and by the navigator control. Neither the constructor's signature nor the interface changes, so those registrations keep working as they are. One assumption remains to be checked: that a second Read on the same editor returns current data and not a cached result. If it caches, F5 still recovers from a failed first read but would not pick up outside changes.

Tests should use a fake editor whose Read and Update can be made to throw or to block. They should pin down that a failed first read followed by Refresh yields an enabled list, that a failed reload keeps the earlier entries, and that the selected name survives a reload that shifts its index. A throwing Update must leave the entity in its earlier state and still listed, while a successful one removes it. With a blocked Read or Update, CanExecute must be false for all three commands and btnNew disabled, and both must come back once the call returns.

@@ -5,7 +5,10 @@
  * ObservableCollection to the search control. The Open and Delete commands work on the selected
  * item. An edit runs in a NewOrEditScriptReportItemWindow and copies its result into the listed
  * entity, while a delete marks the entity Deleted, updates it off the UI thread and then removes
- * it from the collection. Disposing the window disposes the editor.
+ * it from the collection, or gives the entity its earlier state back when the update fails. The
+ * Refresh command (F5) reads the items again into the same collection and keeps the selection by
+ * name. No command starts while a load or a delete is running. Disposing the window disposes the
+ * editor.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.CommandPattern;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Editor received in the constructor. It is reused by every edit window opened from here
-        /// and is disposed in OnDispose.
+        /// and is disposed in OnDispose. Loads and deletes use it on a pool thread, one at a
+        /// time.
         /// </summary>
         private IScriptReportEditor mDAL;
 
@@ -37,10 +41,15 @@
         private IUICommandReceiver mReceiver;
 
         /// <summary>
-        /// Collection bound to srcReportItems. It is built on the worker thread and afterwards
-        /// modified only through the dispatcher on the UI thread.
+        /// Collection bound to srcReportItems. It is null until the first successful load, then
+        /// assigned and modified only on the UI thread. Later loads refill the same instance.
         /// </summary>
         private ObservableCollection<ScriptReportMenuItemEntity> items;
+
+        /// <summary>
+        /// True while a load or a delete is running. It is read and written only on the UI thread.
+        /// </summary>
+        private bool mIsWorking;
 
         #endregion
 
@@ -54,6 +63,8 @@
             // relies on mDAL.
             mDAL = scriptReportDAL;
             InitializeComponent();
+            // NavigationCommands.Refresh carries the F5 gesture by default.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, CommandBinding_CanExecute));
         }
 
         #endregion
@@ -89,6 +100,32 @@
         private void UnsetBusyIndicator()
         {
             DispatcherExt.SafeInvoke(this.Dispatcher, delegate () { busyIndicator.IsBusy = false; }, CancellationToken);
+        }
+
+        /// <summary>
+        /// Blocks the commands and the New button for the time of a load or a delete. To be called
+        /// on the UI thread, before the work is queued.
+        /// </summary>
+        private void BeginBackgroundWork()
+        {
+            mIsWorking = true;
+            btnNew.IsEnabled = false;
+            SetBusyIndicator();
+        }
+
+        /// <summary>
+        /// Ends what BeginBackgroundWork started. It can be called from the worker thread.
+        /// </summary>
+        private void EndBackgroundWork()
+        {
+            DispatcherExt.SafeInvoke(this.Dispatcher, delegate ()
+            {
+                mIsWorking = false;
+                // Without a loaded collection there is nothing a new item could be added to.
+                btnNew.IsEnabled = this.items != null;
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }, CancellationToken);
+            UnsetBusyIndicator();
         }
         #endregion
 
@@ -100,34 +137,81 @@
             // collection that is still null.
             btnNew.IsEnabled = false;
             srcReportItems.IsEnabled = false;
-            SetBusyIndicator();
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Reads the items on a pool thread and shows them on the UI thread, both when the window
+        /// opens and on Refresh.
+        /// </summary>
+        private void LoadItems()
+        {
+            BeginBackgroundWork();
             ThreadPoolHelper.QueueUserWorkItem(() =>
                   {
                       try
                       {
                           var list = mDAL.Read();
-                          this.items = new System.Collections.ObjectModel.ObservableCollection<ScriptReportMenuItemEntity>(list);
-                          DispatcherExt.SafeInvoke(this.Dispatcher, delegate ()
-                          {
-                              btnNew.IsEnabled = true;
-                              srcReportItems.IsEnabled = true;
-                              srcReportItems.ItemsSource = this.items;
-                              srcReportItems.FilterItem = FilterItem;
-                              // Selecting the first entry gives the commands an immediate target.
-                              // With no entries, nothing is selected.
-                              srcReportItems.SelectedIndex = 0;
-                          }, CancellationToken);
+                          var loadedItems = new System.Collections.ObjectModel.ObservableCollection<ScriptReportMenuItemEntity>(list);
+                          DispatcherExt.SafeInvoke(this.Dispatcher, delegate () { ShowItems(loadedItems); }, CancellationToken);
                       }
                       finally
                       {
-                          // Runs even when Read fails. In that case the indicator clears but the
-                          // controls remain disabled.
-                          UnsetBusyIndicator();
+                          // Runs even when Read fails. The list then stays as it was and Refresh
+                          // can try again.
+                          EndBackgroundWork();
                       }
                   }, CancellationToken);
         }
 
         /// <summary>
+        /// The first load binds the collection. Later loads refill it, so that the view on it
+        /// stays the same, and select the item with the previously selected name.
+        /// </summary>
+        private void ShowItems(ObservableCollection<ScriptReportMenuItemEntity> loadedItems)
+        {
+            if (this.items == null)
+            {
+                this.items = loadedItems;
+                srcReportItems.IsEnabled = true;
+                srcReportItems.ItemsSource = this.items;
+                srcReportItems.FilterItem = FilterItem;
+                // Selecting the first entry gives the commands an immediate target.
+                // With no entries, nothing is selected.
+                srcReportItems.SelectedIndex = 0;
+                return;
+            }
+
+            ScriptReportMenuItemEntity selectedItem = srcReportItems.SelectedItem as ScriptReportMenuItemEntity;
+            string selectedName = selectedItem == null ? null : selectedItem.ItemName;
+            this.items.Clear();
+            foreach (ScriptReportMenuItemEntity loadedItem in loadedItems)
+            {
+                this.items.Add(loadedItem);
+            }
+            srcReportItems.SelectedIndex = FindViewIndex(selectedName);
+        }
+
+        /// <summary>
+        /// Position of the first item with the given name in the default view, which can differ
+        /// from its position in the collection. Returns 0 when no item has that name.
+        /// </summary>
+        private int FindViewIndex(string itemName)
+        {
+            int index = 0;
+            foreach (object item in System.Windows.Data.CollectionViewSource.GetDefaultView(srcReportItems.ItemsSource))
+            {
+                ScriptReportMenuItemEntity entity = item as ScriptReportMenuItemEntity;
+                if (entity != null && entity.ItemName == itemName)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Items in the Deleted state are hidden, and the rest match when ItemName or Description
         /// contains the text, ignoring case. Objects that are not entities always pass.
         /// </summary>
@@ -139,9 +223,14 @@
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Open and Delete are always allowed. The Executed handler returns without acting when
-            // there is no selection.
-            e.CanExecute = true;
+            // Open, Delete and Refresh are allowed unless a load or a delete is running. Without a
+            // selection the Executed handler of Open and Delete returns without acting.
+            e.CanExecute = !mIsWorking;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            LoadItems();
         }
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -168,20 +257,34 @@
 					}).Text, new TextItem("Cancellazione", -1).Text, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         // The entity is marked Deleted before Update is called and leaves the list
-                        // only after Update returns. If Update throws, it stays listed but keeps
-                        // the Deleted state.
+                        // only after Update returns. If Update throws, it stays listed and gets its
+                        // earlier state back.
+                        var previousState = scriptReportItemEntity.State;
                         scriptReportItemEntity.State = EntityState.Deleted;
-                        SetBusyIndicator();
+                        BeginBackgroundWork();
                         ThreadPoolHelper.QueueUserWorkItem(() =>
                         {
                             try
                             {
-                                mDAL.Update(scriptReportItemEntity);
+                                try
+                                {
+                                    mDAL.Update(scriptReportItemEntity);
+                                }
+                                catch
+                                {
+                                    DispatcherExt.SafeInvoke(this.Dispatcher, delegate ()
+                                    {
+                                        scriptReportItemEntity.State = previousState;
+                                        // The item may have been filtered out while marked Deleted.
+                                        System.Windows.Data.CollectionViewSource.GetDefaultView(srcReportItems.ItemsSource).Refresh();
+                                    }, CancellationToken);
+                                    throw;
+                                }
                                 DispatcherExt.SafeInvoke(this.Dispatcher, (x) => { this.items.Remove(scriptReportItemEntity); }, scriptReportItemEntity, CancellationToken);
                             }
                             finally
                             {
-                                UnsetBusyIndicator();
+                                EndBackgroundWork();
                             }
                         }, CancellationToken);
                     }
@@ -197,7 +300,7 @@
             {
                 ScriptReportMenuItemEntity scriptReportItemEntity = wnd.Result;
                 // The new entity is appended to the source collection of the default view of
-                // ItemsSource, which is the items collection bound in OnInitialized.
+                // ItemsSource, which is the items collection bound in ShowItems.
                 ObservableCollection<ScriptReportMenuItemEntity> observableCollection = System.Windows.Data.CollectionViewSource.GetDefaultView(srcReportItems.ItemsSource).SourceCollection as System.Collections.ObjectModel.ObservableCollection<ScriptReportMenuItemEntity>;
                 observableCollection.Add(scriptReportItemEntity);
             }
